During an inline calibration the level regulator's tolerance is always widened to a fixed 5, whatever the signal or setup. Callers cannot ask for a tighter or looser window. They should be able to choose the run's tolerance, including while a run is active.

Today Start saves the regulator's current tolerance in m_savedTolerance and then writes the constant c_LevelTolerance into LevelRegulator.Tolerance. Stop, or a successful Calibrate, puts the saved value back. The run's tolerance therefore cannot be changed by anyone using the calibrator. That matters because InlineCalibrate throws away every frame while the regulator is outside tolerance. A fixed window is either too strict for a noisy setup, which stalls averaging, or too loose for one that wants a precise level.

I want a public LevelTolerance property on the calibrator, backed by a field that is initialised from c_LevelTolerance so the default behaviour stays the same. Start writes this field into the regulator instead of the constant. I am keeping the save/restore handling around it exactly as it is. I considered a constructor parameter instead, but a property also lets a UI adjust the value between runs, and even during a run, without rebuilding the calibrator. The interface stays untouched, so existing consumers of IInlineSpeakerCalibrator are unaffected.

Two edge cases need handling. The first is a change while a run holds the regulator. m_savedTolerance is non-null exactly between Start and the restore, so the setter pushes the new value into LevelRegulator.Tolerance when that field is set. The original value is still kept for restoring later. Outside a run, the setter only stores the value. The second is bad input. A tolerance of zero, a negative value or NaN would make IsWithinTolerance effectively unreachable, and calibration would never advance. The setter rejects these with an ArgumentOutOfRangeException, and the check is written as !(value > 0) so that NaN is also rejected. The comment in Start still talks about widening, which is no longer necessarily true, so I am rewording it.

Here is how one example plays out. The regulator's tolerance is 1 and the caller sets LevelTolerance to 3 before Start. Today the regulator gets 5 during the run. With the new lines it gets 3, and Stop restores 1 in both cases. If the caller sets 2 mid-run, the regulator switches to 2 immediately and Stop still restores 1. A test should cover four things: the default of 5, a custom value reaching the regulator, a mid-run update with the original value restored afterwards, and rejection of 0 and NaN.

@@ -44,6 +44,30 @@
 
 		public IFftMeasurement SignalFftMeasurement => m_signalFftMeasurement;
 
+		double m_levelTolerance = c_LevelTolerance;
+
+		/// <summary>
+		/// Level tolerance applied to the regulator while an inline calibration runs.
+		/// Defaults to c_LevelTolerance; a change during a run takes effect at once.
+		/// </summary>
+		public double LevelTolerance
+		{
+			get => m_levelTolerance;
+			set
+			{
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Level tolerance must be positive");
+				}
+				m_levelTolerance = value;
+				// While a run holds the saved tolerance, the regulator follows the new value.
+				if (m_savedTolerance != null)
+				{
+					LevelRegulator.Tolerance = m_levelTolerance;
+				}
+			}
+		}
+
 		public void Start()
 		{
 			m_signalAverageCount = m_inputAverageCount = 0;
@@ -55,10 +79,10 @@
 
 			m_signalFftMeasurement.IsEnabled = true;
 			m_signalFftMeasurement.Start();
-			// The tolerance is widened for the run; Stop or a successful Calibrate restores the
-			// saved value.
+			// The tolerance is replaced by LevelTolerance for the run; Stop or a successful
+			// Calibrate restores the saved value.
 			m_savedTolerance = LevelRegulator.Tolerance;
-			LevelRegulator.Tolerance = c_LevelTolerance;
+			LevelRegulator.Tolerance = m_levelTolerance;
 			
 			StartInlineCalibration();
 		}
